SelectFavoriteFolderWindow can report which favorite folder the user picked, but it cannot be told which one to start on. Someone changing an existing choice has to find their folder in the tree again every time. Let callers assign CurrentCustomFolder by full folder name so that the matching row is revealed and selected. An empty name should select the Favorites root, and an unknown name should leave the selection alone.

CurrentCustomFolder is read-only today. Its getter takes the selected row's value and returns the Name of the ICustomConnectionFolder stored there, but nothing runs the other way, from a name to a row. Load already comes close to offering it: for every named folder it receives the TreeIter from CreateGroupCustomFolder and adds it, paired with the folder, to customFolderTree. That list is a local that nothing reads afterwards, so the one piece of information needed to find a row by name is gathered and then dropped.

The most natural shape is a setter on the existing property, since callers then use the same name and the same string in both directions. Existing reads of the property keep working as they are. I replace the unused list with a dictionary from the folder's full name to its node, which lives as long as the dialog does. Searching the rows for a matching value would be the other route, but it repeats work Load has just done, and I would have to be sure that no row higher up the path carries the same folder object. Recording the node Load gets back for each folder avoids that question.

The nodes belong to the underlying store, while the view shows a filter model over it, so a store path cannot be handed to the view directly. The setter gets the node's path from FoldersStore and passes it through ConvertChildPathToPath, which yields null when the filter hides the row; in that case there is nothing to select and the setter returns. Otherwise it expands to the path first, because a nested row may sit under a collapsed parent, and then calls SetCursor, which selects the row, moves keyboard focus to it and scrolls it into view in a single call.

Take a folder named "Work\Servers". At present Load puts its tuple in the list and no caller can make use of it; assigning the name to CurrentCustomFolder does not even compile. With the setter, Load stores the node under "Work\Servers", and assigning that string opens the branch and puts the cursor on the row. Assigning "Archive" when no such folder was loaded fails the TryGetValue and leaves the selection as it was. Null or an empty string goes to SessionsRoot, the Favorites row. The lookup is case-sensitive, so "work\servers" does not match "Work\Servers"; I keep it exact because two names differing only in case may well be distinct folders. Filling the dictionary through the indexer also means a repeated name cannot throw while the dialog loads.

A test should pin down the round trip for a top-level and a nested folder, the empty name landing on the root, and an unknown name keeping an earlier selection. It is also worth checking that the OK button follows an assigned selection just as it follows a click, which it probably does through the tree's own selection event.

@@ -76,7 +76,38 @@
                 // Null when the row's value is not an ICustomConnectionFolder.
                 return (model.GetValue(current, CONNECTIONSTORE_COLUMN_VALUE) as ICustomConnectionFolder)?.Name ;
             }
-        }
+
+            set
+            {
+                // An empty name selects the Favorites root, which the getter reports as empty. A
+                // name that was not loaded leaves the selection as it is.
+                TreeIter node;
+                if (string.IsNullOrEmpty(value))
+                {
+                    node = this.SessionsRoot;
+                }
+                else if (!this.FolderNodes.TryGetValue(value, out node))
+                {
+                    return;
+                }
+
+                // The nodes belong to the store, but the view works with paths of the filter model.
+                var filter = (TreeModelFilter)this.treeFolders.Model;
+                var path = filter.ConvertChildPathToPath(this.FoldersStore.GetPath(node));
+                if (path == null)
+                {
+                    return;
+                }
+
+                this.treeFolders.ExpandToPath(path);
+                this.treeFolders.SetCursor(path, null, false);
+            }
+        }
+
+        /// <summary>
+        /// The store node of each loaded folder, keyed by the folder's full name.
+        /// </summary>
+        private Dictionary<string, TreeIter> FolderNodes { get; } = new Dictionary<string, TreeIter>();
         
 
 
@@ -98,7 +129,6 @@
             try
             {
                 var customFolders = FavoriteManager.Folders;
-                var customFolderTree = new List<(ICustomConnectionFolder customFolder, TreeIter iter)>();
 
                 foreach (var customFolder in customFolders.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
                 {
@@ -106,8 +136,8 @@
                     // CreateGroupCustomFolder.
                     if (!string.IsNullOrEmpty(customFolder.Name))
                     {
-                        var customFolderIter = this.CreateGroupCustomFolder(this.SessionsRoot, customFolder);
-                        customFolderTree.Add((customFolder, customFolderIter));
+                        // The node is kept so that CurrentCustomFolder can select it by name.
+                        this.FolderNodes[customFolder.Name] = this.CreateGroupCustomFolder(this.SessionsRoot, customFolder);
                     }
                 }
             }
